When an editor changes a product's SKU to one that another product already has, the SKU check rejects it but never says which product holds that SKU, so the editor has to go and search for it. The validation message should keep its existing wording and also give the name of the conflicting product, and it should still read correctly after several failed attempts in a row.

The SKU check asks a yes-or-no question. When the entered SKU differs from the product's current one, it runs `Any` over all products with that SKU and no parent, and sets `args.IsValid` to the negated result. The query finds the conflicting product and then discards it, so the validator can only show whatever fixed `ErrorMessage` it already has. The information the editor needs is one step away from what is already fetched.

I swap `Any` for `FirstOrDefault` with the same predicate and derive validity from whether something came back. Accept and reject decisions therefore stay exactly as they are, including the branch where only the letter case differs, which I don't touch. Projecting just the name would be lighter, but a null result would then mean either no match or a match without a name, so I fetch the product itself. If several products share the SKU, only one is named, which is enough to start untangling the conflict.

For the text, I append the name in parentheses to the message the validator already carries instead of writing a new sentence here. That message is probably localized in the markup, and an English sentence in this class would bypass that. I take the validator from `source`, since that is the control whose check is running. Validators write their message out as markup, so a name such as "Salt & Pepper" has to be HTML-encoded. A product with a blank name gets the plain message, not empty parentheses.

The trap is view state. A message assigned during a postback is normally saved with the validator and comes back on the next one. Appending to the current `ErrorMessage` would then give "SKU is taken (Red Shirt) (Red Shirt)" on a second failed save. So I store the untouched wording in the control's own view state at the first conflict and always build from that. If view state is switched off for the control, both values start afresh on each request and the result is still right. Running the validator twice in one request is covered as well.

Suppose the message is "SKU is taken", the product's SKU is "A-100", and a parentless product named "Red Shirt" has "B-200". Entering "B-200" today fails with "SKU is taken"; afterwards it fails with "SKU is taken (Red Shirt)", and submitting it again gives the same text. Entering "a-100" passes in both cases without a lookup. A test should pin down those outcomes, plus a second conflict with a different product, where only the newer name may appear, and a conflict with a nameless product. Whether the page shows `ErrorMessage` inline or only in the summary depends on the markup, which still has to be checked.

@@ -57,6 +57,30 @@
             get { return QueryString.Common.Name; }
         }
 
+        /// <summary>
+        /// The duplicate-SKU message without any product name; null until the first conflict. It is
+        /// kept in view state because the validator's changed ErrorMessage is kept there too, and
+        /// building on that one would add another name on every failed postback.
+        /// </summary>
+        private string DuplicateSkuMessage
+        {
+            get { return ViewState["DuplicateSkuMessage"] as string; }
+            set { ViewState["DuplicateSkuMessage"] = value; }
+        }
+
+        private void AddSkuOwnerToMessage(CustomValidator validator, Product skuOwner)
+        {
+            if (DuplicateSkuMessage == null)
+            {
+                DuplicateSkuMessage = validator.ErrorMessage;
+            }
+
+            // Validators render their message as markup, so the product name is encoded.
+            validator.ErrorMessage = string.IsNullOrWhiteSpace(skuOwner.Name)
+                ? DuplicateSkuMessage
+                : string.Format("{0} ({1})", DuplicateSkuMessage, Server.HtmlEncode(skuOwner.Name));
+        }
+
         protected bool HasCustomProperties
         {
             get
@@ -220,8 +244,14 @@
             if (!string.Equals(View.Product.Sku, SkuTextBox.Text, System.StringComparison.OrdinalIgnoreCase))
             {
                 // A changed SKU fails if any product without a parent already has it; products
-                // that have a parent are not counted.
-                args.IsValid = !Product.All().Any(x => x.Sku == SkuTextBox.Text && x.ParentProduct == null);
+                // that have a parent are not counted. The message then names the product found.
+                var skuOwner = Product.All().FirstOrDefault(x => x.Sku == SkuTextBox.Text && x.ParentProduct == null);
+                args.IsValid = skuOwner == null;
+
+                if (skuOwner != null)
+                {
+                    AddSkuOwnerToMessage((CustomValidator)source, skuOwner);
+                }
             }
             else
             {
